In tutorial mode, local rolls take their values from a fixed script of five entries. A sixth local tutorial roll reads past the end of that script and fails. The shells are never placed and no result is reported, so the tutorial stalls. Rolls after the script should keep working. A designer should be able to choose whether the script repeats from the start or whether ordinary random rolls take over.

When the roll animation ends, `OnShellRollDone` decides between scripted and random values. For a local tutorial roll (`isTutorial && !_isOtherPlayerShellRoll`) it reads `_shellValueList[_tutorialShellValueIndex]` and then increments the index. Nothing compares the index with the array length. The script holds five entries (3, 1, 10, 2, 2), so on the sixth local tutorial roll the index is 5 and the read throws `IndexOutOfRangeException`. That happens before any sprite is assigned and before `OnRollDone` is raised, so listeners such as the shell text controller never hear about the roll. The same condition appears again inside the per-shell loop to choose the tutorial layout, so a fix has to change both checks together.

I want one decision, taken once per roll, about whether this roll is scripted. I plan a local `useScriptedValue` that is true only for a local tutorial roll while `_tutorialShellValueIndex` is still below `_shellValueList.Length`. Both the value lookup and the loop branch will test it. When it is false for a local tutorial roll, execution reaches the existing else branch, which draws `_localPlayerShellValue` from `_randomShellList`. `_shellValue` is reset to 99 at the end of every roll and outside `OnShellRollDone` is only changed by `RollTheShell`, so a local roll then takes the existing `_shellValue == 99` branch. The tutorial therefore falls back to the normal weighted local roll without any new roll logic.

I also want a choice between looping and falling back, because some tutorials want the scripted outcomes repeated. I will add a serialized `_loopTutorialShellValues` bool. When it is set and the index has reached the end, the index goes back to 0 before the scripted check, so the script restarts with 3. The field defaults to false. Existing scenes therefore get the random fallback, not a sudden repeat.

Edge cases. Remote rolls (`_isOtherPlayerShellRoll` true) never touch the index, and they still take the server-value branch exactly as today. The first five local tutorial rolls behave exactly as before, because the index is below the length for each of them. In Battle4Way the scripted branch always turns up only the second shell. Once the script is exhausted and looping is off, Battle4Way tutorial rolls become random too, which is what the fallback means. The summary comment on `_shellValueList` says values are taken one per roll, so it needs to say what happens after the last one.

Take the sixth local tutorial roll in GangWars as an example. Today it throws and reports nothing. With looping off, a random pick of 4 turns four shells face up and reports 4 to `OnRollDone` with the remote flag false. With looping on, the index resets to 0, the value is 3, three shells turn up and 3 is reported, and the next roll gives 1. A test should run six or more local tutorial rolls and check three things. The first five results are 3, 1, 5, 2, 2, because 10 is shown as five. The sixth roll raises `OnRollDone` with a value from 0 to 5 when looping is off. With looping on, the sixth roll reports 3.

@@ -34,9 +34,16 @@
     private int _localPlayerShellValue;
 
     /// <summary>
-    /// Scripted values for local tutorial rolls, taken in order, one per roll.
+    /// Scripted values for local tutorial rolls, taken in order, one per roll, until every entry
+    /// has been used.
     /// </summary>
     private int[] _shellValueList = new int[] { 3, 1, 10, 2, 2 };
+    /// <summary>
+    /// When the scripted tutorial values run out, true starts them again from the first entry and
+    /// false lets further local tutorial rolls use the random roll instead.
+    /// </summary>
+    [SerializeField]
+    private bool _loopTutorialShellValues;
     /// <summary>
     /// A local roll picks one entry at random, and its value is how many shells land face up.
     /// Repeats make a value likelier: 1 appears seven times and 5 four times among the 24 entries.
@@ -186,7 +193,16 @@
         
         List<int> assignElementsList = new List<int>();
 
-        if (isTutorial && !_isOtherPlayerShellRoll)
+        if (isTutorial && !_isOtherPlayerShellRoll && _loopTutorialShellValues && _tutorialShellValueIndex >= _shellValueList.Length)
+        {
+            // Looping starts the script again once every entry has been used.
+            _tutorialShellValueIndex = 0;
+        }
+        // A local tutorial roll follows the script only while entries remain; past the end it
+        // falls back to the random local roll below.
+        bool useScriptedValue = isTutorial && !_isOtherPlayerShellRoll && _tutorialShellValueIndex < _shellValueList.Length;
+
+        if (useScriptedValue)
         {
             // Each local tutorial roll takes the next scripted value: 3, then 1, then 10, and so
             // on.
@@ -200,8 +216,8 @@
         
         for (int i = 0; i < _shellCount; i++)
         {
-            //Tutorial Mode -Checking if its a tutorial mode
-            if (isTutorial && !_isOtherPlayerShellRoll)
+            //Tutorial Mode -Checking if its a scripted tutorial roll
+            if (useScriptedValue)
             {
                 // GangWars turns the first _shellValue shells face up, with 10 shown as all five.
                 if (roomSession.GameMode == GameMode.GangWars)
